Editor demo scripts cannot combine the keyboard with the mouse. A key step puts its keys down for a few frames and releases them before the next step starts, so Shift-drag or Ctrl-wheel cannot be demonstrated. Add a `keyDown` step that keeps keys down through the following steps and a `keyUp` step that releases them, each taking one key name or an array of names. Ordinary key presses in between must combine with the held keys. Releasing a key that is not held should fail with a clear error, and nothing may stay held once the script finishes.

The synthetic keyboard lives in one field, `_keys`, and `Tick` sets it to an empty array at the start of every call. The only thing that fills it is `Press`, which assigns the parsed keys again on each held tick. A key is therefore down only while a key step is the current one, and steps run strictly one after another.

That makes a modifier and a mouse action mutually exclusive. With the default hold of 3, a step like {"key": "LeftShift"} reports LeftShift on ticks 1 to 3 and nothing on ticks 4 and 5, and only then does it complete. Whatever drag comes next runs with an empty keyboard. `EditorScene` takes its keyboard from `EditorDemo.Keyboard` and its mouse from `EditorDemo.Mouse`, so it has no other source for the missing modifier.

The natural fix is to give the keyboard some state that outlives a step. I keep a list, `Held`, and have `Tick` start from its contents instead of from an empty array. Every step kind then sees the held keys without knowing about them: the drags need no change, and neither does any other step that leaves `_keys` alone. When nothing is held, the array is empty just as it is today.

The alternative is a modifier property on each mouse step. It reads well for a single drag, but a sequence of several actions under one Shift would release and press the key between them, or need special handling where one step ends and the next begins. A pair of steps matches what a hand does and covers both cases. It also stays in line with the step-per-action shape of the script format.

Timing needs care, because `Tick` can run several steps in one call. If `keyDown` and `keyUp` were both instant, a script that placed one directly after the other would never show the key to a frame at all. So `keyDown` puts the keys down on its first tick and completes on its second, which gives the editor one full frame with the modifier down before the next step acts.

For `keyUp` the concern is the other end. It may begin on the same tick on which the previous step completes, and if it released at once, the last frame of that step would already lack the modifier. I let the first tick pass with the keys still down, release on the second tick, and complete on the third. The release is then seen by a frame of its own, even when another `keyDown` for the same key follows immediately.

`Press` must merge rather than overwrite. Take a script that holds LeftControl and then runs {"key": "S"}. Under the present lines `_keys` becomes just S, because the assignment replaces everything. With the union of `Held` and the parsed names, ticks 1 to 3 report LeftControl and S, and ticks 4 and 5 report LeftControl alone, since `Tick` has already restored the held set. With nothing held, the same step gives S for three ticks and an empty keyboard for two, exactly as now. The union also drops duplicates, which makes no difference to a keyboard state that only records which keys are down.

As a second example, take {"keyDown": "LeftShift"}, then a `drag`, then {"keyUp": "LeftShift"}. Today the first step matches no known kind and ends in the "Unknown editor demo step" exception. Afterwards, tick 1 reports LeftShift and tick 2 completes the step and lets the drag begin, still with LeftShift down. It stays down through the whole drag and for the first tick of `keyUp`, and goes up on the tick after that.

I check the two new properties after all the existing kinds, just before the exception for unknown steps. A step that already matches something keeps its meaning, even if it happens to carry a property with one of these names. The value may be a plain string or an array, because a single modifier is the common case. The array form goes through the existing `Names` helper, and key names are parsed with the same case-insensitive call that `Press` uses, now in one shared helper.

Mistakes in scripts deserve a decision. Holding a key that is already held is harmless, so it is simply ignored. Releasing one that is not held usually means the wrong name, for example RightShift where LeftShift went down, and passing over it would leave the real key stuck for the rest of the recording. That case throws `InvalidDataException` with the key in the message, the same exception type an unknown step gets.

A script may also end without a matching `keyUp`. `Finish` therefore clears `Held` and empties `_keys`, so `Keyboard` does not go on reporting a modifier after the demo is over. `KingsValleyGame` checks `Finished` and probably shuts down or moves on soon after, but I don't want to depend on that. The comment in `Tick` about keys being cleared and the summary on `Press` both need rewording, because a held key now survives the release ticks.

A test should drive `Tick` over a short script and compare `Keyboard` after each call. The sequence worth pinning is `keyDown` LeftControl, key S, `keyUp` LeftControl: the modifier appears before S, remains after S goes up, and disappears on the second tick of `keyUp`. Further cases are a `keyDown` directly followed by its `keyUp`, a `keyUp` for a key that was never held, an array of two keys of which only one is released, and a script that finishes with a key still down. A plain key step with nothing held should keep its present five-tick pattern.

@@ -5,7 +5,8 @@
  * returns false while the step still needs more frames. Tick moves to the next step only when Run
  * returns true, and it then resets the shared per-step counters (_stepFrame, _phase, _to, _waited,
  * _optional, _skipped). Mark steps record the frame reported by CaptureFrame into a JSON file, and
- * DrawCursor paints the simulated pointer.
+ * DrawCursor paints the simulated pointer. Keys put down by a keyDown step stay down through the
+ * following steps until a keyUp step names them or the script finishes.
  */
 #nullable enable
 
@@ -45,6 +46,11 @@
     /// </summary>
     private static bool _left, _right, _cursorVisible = true, _optional, _skipped, _announced;
     private static int _wheel; private static Keys[] _keys = [];
+    /// <summary>
+    /// Held lists the keys put down by keyDown steps and not yet released. It outlives the step
+    /// that filled it, while _keys is only the keyboard of the current tick.
+    /// </summary>
+    private static readonly List<Keys> Held = [];
     private static Texture2D? _cursorTexture; private static SpriteBatch? _spriteBatch;
 
     public static bool Active => !string.IsNullOrWhiteSpace(ScriptPath);
@@ -73,9 +79,9 @@
     {
         if (!Active || Finished) return;
         _steps ??= Load(ScriptPath!);
-        // Keys are cleared every tick, so a key stays down only while Press keeps setting it
-        // again.
-        _keys = [];
+        // Every tick starts from the held keys alone, so a key from Press stays down only while
+        // Press keeps setting it again.
+        _keys = Held.ToArray();
         for (int guard = 0; guard < 64 && _index < _steps.Count; guard++)
         {
             // Each step is logged once, on its first tick; _announced stops a later tick from
@@ -164,6 +170,20 @@
         // frames.
         if (step.Text("drag") is { } first) return Drag(first, step.Text("to") ?? first, step.Int("frames", 45), false);
         if (step.Text("rdrag") is { } second) return Drag(second, step.Text("to") ?? second, step.Int("frames", 45), true);
+        if (step.Json.TryGetProperty("keyDown", out JsonElement down))
+        {
+            // The keys go down on the first tick and the step completes on the second, so one
+            // whole frame shows them before the next step acts.
+            if (_stepFrame++ == 0) Hold(down);
+            return _stepFrame > 1;
+        }
+        if (step.Json.TryGetProperty("keyUp", out JsonElement up))
+        {
+            // The first tick may be the one that completed the previous step, so the keys are
+            // still down on it. They go up on the second tick and the step completes on the third.
+            if (_stepFrame++ == 1) Release(up);
+            return _stepFrame > 2;
+        }
         throw new InvalidDataException($"Unknown editor demo step: {step.Json}");
     }
 
@@ -175,19 +195,49 @@
     }
     /// <summary>
     /// With the default hold of 3, keys are down on ticks 1 to 3 and up on ticks 4 and 5, and the
-    /// step completes on tick 5. Names are parsed case-insensitively on every held tick.
+    /// step completes on tick 5. Names are parsed on every held tick. Keys in Held are down on all
+    /// of these ticks, including the last two.
     /// </summary>
     private static bool Press(string[] names, Step step)
     {
         int hold = step.Int("hold", 3);
         if (_stepFrame++ < hold)
         {
-            List<Keys> values = [];
-            foreach (string name in names) values.Add(Enum.Parse<Keys>(name, true));
-            _keys = values.ToArray();
+            _keys = Held.Union(ParseKeys(names)).ToArray();
             return false;
         }
         return _stepFrame > hold + 1;
+    }
+
+    /// <summary>Key names are parsed case-insensitively, and an unknown name throws.</summary>
+    private static List<Keys> ParseKeys(string[] names)
+    {
+        List<Keys> values = [];
+        foreach (string name in names) values.Add(Enum.Parse<Keys>(name, true));
+        return values;
+    }
+
+    /// <summary>A keyDown or keyUp value is either one key name or an array of names.</summary>
+    private static List<Keys> ParseKeys(JsonElement value) =>
+        ParseKeys(value.ValueKind == JsonValueKind.String ? new[] { value.GetString() ?? "" } : Names(value));
+
+    /// <summary>Holding a key that is already held changes nothing.</summary>
+    private static void Hold(JsonElement value)
+    {
+        foreach (Keys key in ParseKeys(value))
+            if (!Held.Contains(key)) Held.Add(key);
+        _keys = Held.ToArray();
+    }
+
+    /// <summary>
+    /// Releasing a key that is not held throws, because a wrong name would otherwise leave the
+    /// intended key down for the rest of the script.
+    /// </summary>
+    private static void Release(JsonElement value)
+    {
+        foreach (Keys key in ParseKeys(value))
+            if (!Held.Remove(key)) throw new InvalidDataException("Editor demo key is not held: " + key);
+        _keys = Held.ToArray();
     }
 
     /// <summary>
@@ -270,6 +320,8 @@
     {
         // Markers are written again here, so the file exists at the end even if no mark step ran.
         Finished = true; WriteMarkers();
+        // A script may end without a keyUp step, so any key still held is released here.
+        Held.Clear(); _keys = [];
         Console.WriteLine("[EditorDemo] finished");
     }
 
